The excerpt after a search hit ignores sentence ends. It keeps going for up to 200 counted characters into the following sentences, yet the text before the hit already stops at a period. Result rows should end where the hit's sentence ends, so each row reads as one sentence and not as a fragment of the next.

The prefix walk already has a sentence boundary. It breaks as soon as a step contains ".", and it leaves that step out. The suffix loop in GetSuffixExcerptText has no such check. It only stops at the shared 200-character budget, after 100 steps, at a zero handle, or on null text. A hit near the end of a short sentence therefore drags in the start of the next sentence until the budget runs out or the 48-unit TextBlock clips it. The row then ends mid-word in an unrelated sentence.

I mirror the prefix rule inside the suffix loop. Once a step's text holds a period, I count it, move currentLocation to lastLocation and break. The move has to happen by hand because break skips the increment clause. Without it, the final range would end at a location that was just disposed. A step may carry text past the period, such as ". Then", if the iterator steps over more than one character. So when the walk stops this way, I cut finalText just after its first period. Only the last step can contain a period, so that first period is the sentence end. I guard the cut with an IndexOf check and do not assume the period survives the text round trip. I don't cut mid-step on the prefix side. That side drops the whole step, which is a different and already settled trade-off.

Take "...crossed the river bank was wide. Night fell over the camp and..." with the hit "river". Today the suffix is " bank was wide. Night fell over the camp and ..." until the count reaches 200. With the change it is " bank was wide." If the very next step holds the period, as in "river. Then", the suffix becomes just ".". When no period comes before the cap, the output is the same as today. The null-text break still leaves currentLocation at the last good position and does not set the flag.

Like the prefix, a period in an abbreviation or a number such as "3.5" ends the excerpt early. I accept that for symmetry. A test should show that the suffix stops at the first period even when budget remains, that text after the period within the same step is dropped, and that a text without a period still runs to the cap.

@@ -184,14 +184,17 @@
 
         /// <summary>
         /// Walks forward from the hit end in iterator steps, starting from the prefix count. It
-        /// stops at 200 characters in total, after 100 steps, at a zero location handle, or on null
-        /// text. For example, a 40-character prefix leaves about 160 characters for the suffix.
-        /// Counts are taken per step, so the last step can overshoot.
+        /// stops at the first step that contains a period, at 200 characters in total, after 100
+        /// steps, at a zero location handle, or on null text. With a period, the excerpt ends right
+        /// after the first period. For example, a 40-character prefix leaves about 160 characters
+        /// for the suffix when no sentence end comes first. Counts are taken per step, so the last
+        /// step can overshoot.
         /// </summary>
         private string GetSuffixExcerptText(Location location, Document doc, int charCount)
         {
             Location currentLocation = new Location(location);
             Location lastLocation = null;
+            bool endsAtSentence = false;
             using (ContentIterator iter = new ContentIterator(doc.GetContentIterator(location)))
             {
                 // The increment clause moves currentLocation to the location just read, so after a
@@ -211,11 +214,31 @@
 
                     charCount += text.Length;
                     currentLocation.Dispose();
+
+                    // A step holding a period ends the hit's sentence. The break skips the
+                    // increment clause, so the position is moved here by hand.
+                    if (text.Contains("."))
+                    {
+                        currentLocation = lastLocation;
+                        endsAtSentence = true;
+                        break;
+                    }
                 }
             }
 
             Range searchRange = new Range(location, currentLocation);
             string finalText = this.RemoveWhiteSpacesFromExcerpt(doc.GetText(searchRange));
+            if (endsAtSentence)
+            {
+                // Only the last step can hold a period, so the first one is the sentence end and
+                // anything after it belongs to the next sentence.
+                int periodIndex = finalText.IndexOf('.');
+                if (periodIndex >= 0)
+                {
+                    finalText = finalText.Substring(0, periodIndex + 1);
+                }
+            }
+
             return finalText.TrimEnd(s_whitespaceChars);
         }
 
